The order of a dependency entry's guid list is unpredictable. It depends on which constructor built the entry, and it drifts when an entry is overwritten through the indexer. The one sort that does happen is culture-sensitive, and so is the owner comparison. The same data can therefore come out in a different order on machines with different locale settings, which makes serialized maps churn and index-based reads unreliable. Every entry should keep its dependency guids in one fixed, culture-independent order, and owners should compare the same way.

Today `MagicAssetDependency` has three ways to fill its `dependencies` list, and each leaves a different order. The constructor taking a `List<MagicAsset>` projects the guids and calls `dependencies.Sort()`. That uses the default culture-sensitive string comparer. The constructor taking a `List<string>` copies the source in its original order and never sorts. The indexer setter writes `dependencies[index] = value` directly, so an entry that started out sorted can lose its order after one write. The existing comments already admit both gaps.

The culture sensitivity is the part that most undermines the point of sorting. Sorting guids is only useful if the result is stable, for example so a serialized map comes out identically every time it is rebuilt. Under many cultures the hyphen carries little or no weight in culture-aware comparison. Take "ab" and "a-c": culture-aware ordering probably treats them as "ab" against "ac" and puts "ab" first. An ordinal comparison sees 'b' (98) against '-' (45) and puts "a-c" first. Which answer you get can depend on the machine's current culture. `CompareTo` has the same weakness, because it orders owners with `String.Compare(owner, other.Owner)`.

I want a single sorting routine that every path goes through. It will be a small private method that sorts `dependencies` with `StringComparer.Ordinal`. Both constructors call it once the list is populated, and the indexer setter calls it after assigning. `CompareTo` switches to `String.CompareOrdinal`, so owners and dependency guids follow the same rule. `StringComparer` lives in `System`, which is already imported, so no new import is needed.

I considered leaving the indexer setter alone, or removing it. It is public and other code may assign through it, so removing it is out. Leaving it as it is keeps the one path that breaks the order. Inserting the value at a computed position would move the same elements as a full sort and needs more code. With lists this size, re-sorting after the write is the simplest correct choice. What callers will notice is that a value written at index i may afterwards sit at a different index. For example, with ["a", "c"], assigning "d" at index 0 gives ["d", "c"] today and ["c", "d"] afterwards. I will rewrite the comment above the setter to say so.

The string-list constructor is the other caller-visible difference. It is what the map base class uses when it turns its values into entries. A source of ["c", "a"] currently yields an entry where index 0 is "c". After the change, index 0 is "a". These lists are dependency sets rather than sequences, so losing the source order is the intended outcome and not a regression. The comment that says indexing differs between the two constructors becomes false and has to change.

Some things stay the same. `Contains` is still a linear, case-sensitive scan, and ordering has no effect on it. `GetDependenciesGuids` and `GetDependencies` still return copies, now in ordinal order. `Count` is unaffected. `CompareTo` still sorts any entry after null and still ignores dependencies. `String.CompareOrdinal` treats a null owner as smaller than any non-null owner, as the old call did.

Unity deserializes the `dependencies` field straight into the list without running a constructor. Data saved before this change therefore keeps whatever order it was written in until the map is rebuilt and re-serialized. The serialized shape is unchanged: still a hidden owner string and a list of strings. Only the order of the elements differs, so existing assets load as before. Sorting is skipped on that path on purpose, because re-sorting stored data on load would require a serialization callback, and that is a larger change than this one.

A test should build the same guid set through both constructors, including strings that differ only by a hyphen or by letter case, and check that the indexed contents match each other and match an ordinal sort. It should check the results under at least two different current cultures. It should assign through the indexer and confirm that the list is still in ordinal order afterwards. Finally, it should confirm that `CompareTo` orders owners "A" and "a" ordinally, with "A" first because 'A' (65) is less than 'a' (97).

@@ -32,9 +32,13 @@
         public string this[int index]
         {
             get { return dependencies[index]; }
-            // Writes straight into the stored list with no re-sort, so a list built sorted can
-            // lose its order.
-            set { dependencies[index] = value; }
+            // Replaces the entry at index and then restores the ordinal order of the list, so the
+            // written value may end up at a different index than the one it was written to.
+            set
+            {
+                dependencies[index] = value;
+                SortDependencies();
+            }
         }
 
         /// <summary>
@@ -51,14 +55,15 @@
         /// </summary>
         public MagicAssetDependency(string owner, List<string> sourceList)
         {
-            // Keeps the source order; only the MagicAsset constructor sorts, so indexing differs
-            // between the two constructors.
+            // Copies the source list and sorts it the same way as the MagicAsset constructor, so
+            // indexing does not depend on which constructor built the entry.
             this.owner = owner;
             dependencies = new List<string>();
             foreach(var s in sourceList)
             {
                 dependencies.Add(s);
             }
+            SortDependencies();
         }
 
         /// <summary>
@@ -68,9 +73,16 @@
         {
             this.owner = owner;
             dependencies = magicAssets.Select(asset => asset.Guid).ToList();
-            // Sorted with the default culture-sensitive string comparer, so entries are ordered by
-            // guid text.
-            dependencies.Sort();
+            SortDependencies();
+        }
+
+        /// <summary>
+        /// Sort the dependency guids with an ordinal comparison, so the order is the same on every
+        /// machine regardless of the current culture.
+        /// </summary>
+        private void SortDependencies()
+        {
+            dependencies.Sort(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -110,8 +122,9 @@
             if (other == null)
                 return 1;
 
-            // Orders by owner using culture-sensitive comparison; dependencies are ignored.
-            return String.Compare(owner, other.Owner);
+            // Orders by owner using ordinal comparison, matching the order of the dependency
+            // guids; dependencies are ignored.
+            return String.CompareOrdinal(owner, other.Owner);
         }
     }
 }
